A transfer can only run to its end or be cancelled. Someone who needs bandwidth, or a free slot for a more urgent file, has to cancel a long download and enqueue it again. Let callers pause and resume one transfer, or all transfers of a user or of everybody. A paused download gives up its slot and later continues where it stopped. An upload can be held only until it starts. Paused jobs stay cancellable, keep the Queued status, are shown as "En pausa", and raise the usual notifications. Transfers that are never paused behave as today.

Today a job leaves the queue when AcquireSlotAsync grants it a slot, and it gives that slot back only in the finally block at the end of its run. Between those two points nothing lets a caller say "not now". The copy loop writes a block, adds it to transferred, calls UpdateProgress and goes round again. The only outside influence on it is the cancellation token, and cancelling ends the job for good.

The need follows from the per-user limit. When a user may run two transfers and both places are taken by large downloads, a third file waits until one of them ends. The user can only cancel one, which throws away the job and its place in the list. What is missing is a state in which the job still exists but occupies nothing.

The queue already has the right mechanism for this. A job that may not start parks on a TaskCompletionSource, is woken together with all the others, and checks again under the lock. A paused job is simply one more reason to park, so I add the pause flag to the condition that grants the slot. Resuming clears the flag and wakes the waiters, exactly as a released slot does. No second waiting list is needed, and cancellation during the wait works because the wait already observes the token.

With a limit of 2 and 1 running, the present condition grants the slot and stores 2. Under the new condition a job that is not paused gets the same result, while a paused one parks although there is room. A limit of 0 means no limit, and today such a job never parks. It now parks only when it is paused, so the comment that says otherwise has to change too.

For a running download I considered ending the run and starting it again later from the part file. That would close the source file, so its content could change during the pause, and the bytes appended afterwards might belong to a different version. I prefer to stop inside the copy loop and keep both streams open. The cost is that a paused download holds its file handles until it is resumed or cancelled, which seems acceptable for something the user controls.

The loop therefore checks the flag after each block. When it is set and bytes remain, the loop flushes the destination, so that the part file holds everything counted so far, and then waits. Pausing is not instantaneous: the block being copied is finished first. If that block was the last one, transferred equals TotalBytes and waiting would be pointless, so the download completes normally. A very small file can thus finish despite a pause request.

While it waits, its speed becomes zero, the job goes back to Queued and its slot is released, in that order. It then calls AcquireSlotAsync again, which means that resuming does not jump over the limit. If the user has filled the free slot in the meantime, the resumed download waits like any other queued job.

Releasing early creates a trap in the finally block, which calls ReleaseSlot unconditionally. Suppose two downloads run and the count is 2. Pausing the first brings it to 1, and cancelling it while paused would reach the finally block and remove the count entirely, although the second is still running. The user could then exceed the limit. I record on the job whether it holds a slot, set that together with the count under the lock, and make ReleaseSlot do nothing when the job holds none.

The same flag settles what can be paused. An upload is handed over to FileService as a single call, and I see no way to suspend it from here, so it can be paused only while it has no slot. Judging that by Status would leave a gap, because a slot may be granted slightly before the status turns to Running. Since the slot flag and the pause flag are both changed under _gate, an upload is either held or started, never accepted as paused and then run anyway.

The speed needs care as well. The Clock exists so that waiting time stays out of the figure, and ResumedFrom excludes bytes that were already there. Take a 10,000,000 byte download paused at 4,000,000 bytes and resumed after ten minutes. With a clock left running, the ten minutes would count as transfer time. So I stop the clock on pausing, restart it from zero on resuming, and set ResumedFrom to 4,000,000. Two seconds and 2,000,000 bytes later the speed is 1,000,000 bytes per second, which describes the current stretch only.

I do not introduce a new TransferStatus value. The enum is not declared here, and other code probably switches on it or stores it. A paused job keeps Queued, which is accurate, since it is waiting and has no slot. StatusLabel tells the two apart: today a Queued job always gives "En cola", and with the flag set it gives "En pausa". A download that is still finishing its block keeps showing "En curso" until it really stops.

Notifications must not be raised while _gate is held, because a handler that marshals to the UI thread could then deadlock with a caller waiting for the same lock. For that reason the new property's setter stays silent, and the manager raises the property changes and JobUpdated after leaving the lock. The flag is a volatile field because the copy loop reads it without the lock.

A job can also end while a pause is pending. Complete sets the final status first and then clears the flag under the lock. A pause that arrives earlier is cleared there, and one that arrives later sees a finished status and is refused. No finished job can therefore remain marked as paused. The single-job methods return whether they changed anything, and the variants for many jobs return how many they changed.

A test should pause a download midway and check that another queued job of the same user starts, then resume it and compare the resulting file with the source byte by byte. A second should cancel a paused download while another one is running and verify that the limit still holds. A third should pause a queued upload, confirm that it does not start when a slot frees up, and confirm that pausing an upload that has already started returns false. It is also worth checking that a paused job with no limit stays parked until it is resumed.

@@ -4,8 +4,11 @@
  * JobUpdated and starts RunAsync on the thread pool. RunAsync waits in AcquireSlotAsync until the
  * user's running count is below the effective limit, performs the transfer, sets the final status
  * and then releases the slot. Jobs that have to wait park on TaskCompletionSource objects, and
- * ReleaseSlot, LimitsChanged and Dispose wake all of them at once, after which each job checks the
- * limit again. The job table, the running counts and the waiter list share one lock.
+ * ReleaseSlot, LimitsChanged, Resume, ResumeAll and Dispose wake all of them at once, after which
+ * each job checks the limit again. A paused job parks in the same way whatever the limit is; a
+ * download that is already running gives its slot back between two blocks and asks for a new one
+ * when it is resumed. The job table, the running counts, the waiter list and the pause and slot
+ * flags of each job share one lock.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,10 +35,25 @@
     /// </summary>
     internal CancellationTokenSource Cancellation { get; } = new();
     /// <summary>
-    /// Started only when the job leaves the queue, so time spent waiting for a slot is left out of
-    /// the speed computed in UpdateProgress.
+    /// Started only when the job leaves the queue and restarted when a paused download continues,
+    /// so time spent waiting for a slot or paused is left out of the speed computed in
+    /// UpdateProgress.
     /// </summary>
     internal Stopwatch Clock { get; } = new();
+    /// <summary>
+    /// True while the job is counted in the user's running transfers; read and written only under
+    /// the manager's lock.
+    /// </summary>
+    internal bool HoldsSlot { get; set; }
+
+    private volatile bool _isPaused;
+    /// <summary>
+    /// True from the pause request until the job is resumed or ends. A paused job keeps the Queued
+    /// status; a running download changes to it once the current block is written. The setter
+    /// raises nothing because the manager calls it under its lock and notifies afterwards.
+    /// </summary>
+    public bool IsPaused { get => _isPaused; internal set => _isPaused = value; }
+
     /// <summary>
     /// Bytes already on disk when a download resumes; left out of the speed in UpdateProgress.
     /// </summary>
@@ -66,6 +84,7 @@
     public double Percent => TotalBytes > 0 ? Math.Min(100, Transferred * 100.0 / TotalBytes) : 0;
     public string StatusLabel => Status switch
     {
+        TransferStatus.Queued when IsPaused => "En pausa",
         TransferStatus.Queued => "En cola",
         TransferStatus.Running => "En curso",
         TransferStatus.Completed => "Completada",
@@ -133,10 +152,12 @@
                 var limit = EffectiveLimit(job.UserId);
                 _running.TryGetValue(job.UserId, out var current);
                 // Example: limit 2 with 1 running grants the slot and stores 2; with 2 running the
-                // job parks; a limit of 0 never parks.
-                if (limit <= 0 || current < limit)
+                // job parks; a limit of 0 never parks a job that is not paused. A paused job parks
+                // even when there is room.
+                if (!job.IsPaused && (limit <= 0 || current < limit))
                 {
                     _running[job.UserId] = current + 1;
+                    job.HoldsSlot = true;
                     return;
                 }
                 // RunContinuationsAsynchronously keeps TrySetResult in WakeWaiters from running
@@ -161,14 +182,18 @@
         }
     }
 
-    private void ReleaseSlot(Guid userId)
-    {
-        lock (_gate)
-        {
-            if (_running.TryGetValue(userId, out var current))
-            {
-                if (current <= 1) _running.Remove(userId);
-                else _running[userId] = current - 1;
+    private void ReleaseSlot(TransferJob job)
+    {
+        lock (_gate)
+        {
+            // A download cancelled while paused has already given its slot back; lowering the
+            // count again would free a slot that another job is using.
+            if (!job.HoldsSlot) return;
+            job.HoldsSlot = false;
+            if (_running.TryGetValue(job.UserId, out var current))
+            {
+                if (current <= 1) _running.Remove(job.UserId);
+                else _running[job.UserId] = current - 1;
             }
         }
         WakeWaiters();
@@ -302,8 +327,8 @@
         {
             job.Clock.Stop();
             // Runs after success, failure or cancellation once the final status is set, freeing
-            // the slot and waking the other waiting jobs.
-            ReleaseSlot(job.UserId);
+            // the slot if the job still holds one and waking the other waiting jobs.
+            ReleaseSlot(job);
         }
     }
 
@@ -346,6 +371,14 @@
                 await destination.WriteAsync(buffer.AsMemory(0, read), job.Cancellation.Token).ConfigureAwait(false);
                 transferred += read;
                 UpdateProgress(job, transferred);
+                // With every byte already copied there is nothing left to pause, so the download
+                // just finishes.
+                if (job.IsPaused && transferred < job.TotalBytes)
+                {
+                    // Flushed first so that the part file holds every byte counted so far.
+                    await destination.FlushAsync(job.Cancellation.Token).ConfigureAwait(false);
+                    await WaitForResumeAsync(job, transferred).ConfigureAwait(false);
+                }
             }
             await destination.FlushAsync(job.Cancellation.Token).ConfigureAwait(false);
         }
@@ -369,6 +402,116 @@
     private void Complete(TransferJob job, TransferStatus status)
     {
         job.Status = status;
+        // The final status is set before the flag is cleared, so a late Pause either is undone
+        // here or finds the job finished and is refused.
+        bool wasPaused;
+        lock (_gate)
+        {
+            wasPaused = job.IsPaused;
+            job.IsPaused = false;
+        }
+        if (wasPaused) job.OnPropertyChanged(nameof(TransferJob.IsPaused));
+        Notify(job);
+    }
+
+    /// <summary>
+    /// Gives the slot of a paused download back and waits until the job is resumed and a slot is
+    /// free again. Cancelling the job ends the wait with OperationCanceledException.
+    /// </summary>
+    private async Task WaitForResumeAsync(TransferJob job, long transferred)
+    {
+        job.Clock.Stop();
+        job.BytesPerSecond = 0;
+        job.Status = TransferStatus.Queued;
+        Notify(job);
+        ReleaseSlot(job);
+
+        await AcquireSlotAsync(job).ConfigureAwait(false);
+
+        // The speed starts afresh: neither the pause nor the bytes copied before it count.
+        job.ResumedFrom = transferred;
+        job.Clock.Restart();
+        job.Status = TransferStatus.Running;
+        Notify(job);
+    }
+
+    /// <summary>
+    /// Pauses a queued job or a running download. Returns false for unknown, finished or already
+    /// paused jobs, and for uploads that have started, which cannot be suspended.
+    /// </summary>
+    public bool Pause(Guid jobId)
+    {
+        TransferJob? job;
+        lock (_gate)
+        {
+            if (!_jobs.TryGetValue(jobId, out job) || !CanPause(job)) return false;
+            job.IsPaused = true;
+        }
+        NotifyPauseChanged(job);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused job compete for a slot again. Returns false when the job is not paused.
+    /// </summary>
+    public bool Resume(Guid jobId)
+    {
+        TransferJob? job;
+        lock (_gate)
+        {
+            if (!_jobs.TryGetValue(jobId, out job) || !job.IsPaused) return false;
+            job.IsPaused = false;
+        }
+        NotifyPauseChanged(job);
+        WakeWaiters();
+        return true;
+    }
+
+    /// <summary>Pauses every job that Pause would accept and returns how many were paused.</summary>
+    public int PauseAll(Guid? userId = null)
+    {
+        List<TransferJob> targets;
+        lock (_gate)
+        {
+            targets = _jobs.Values
+                .Where(j => userId is null || j.UserId == userId.Value)
+                .Where(CanPause)
+                .ToList();
+            foreach (var job in targets) job.IsPaused = true;
+        }
+        foreach (var job in targets) NotifyPauseChanged(job);
+        return targets.Count;
+    }
+
+    /// <summary>Resumes every paused job and returns how many were resumed.</summary>
+    public int ResumeAll(Guid? userId = null)
+    {
+        List<TransferJob> targets;
+        lock (_gate)
+        {
+            targets = _jobs.Values
+                .Where(j => userId is null || j.UserId == userId.Value)
+                .Where(j => j.IsPaused)
+                .ToList();
+            foreach (var job in targets) job.IsPaused = false;
+        }
+        foreach (var job in targets) NotifyPauseChanged(job);
+        WakeWaiters();
+        return targets.Count;
+    }
+
+    // Called under the lock. HoldsSlot is checked instead of Status because an upload may own its
+    // slot a moment before its status changes to Running.
+    private static bool CanPause(TransferJob job)
+        => !job.IsPaused
+            && job.Status is TransferStatus.Queued or TransferStatus.Running
+            && (job.Kind == TransferKind.Download || !job.HoldsSlot);
+
+    // Called outside the lock, so that handlers never run while it is held.
+    private void NotifyPauseChanged(TransferJob job)
+    {
+        job.OnPropertyChanged(nameof(TransferJob.IsPaused));
+        job.OnPropertyChanged(nameof(TransferJob.StatusLabel));
         Notify(job);
     }
 
